Code that handles policy sets has to know by heart what the numbers in Enabled and PolicyDecisionStrategy mean. To touch one role, it must also rebuild the whole PolicyRoles array. Callers should be able to:
- read and set both numbers by their schema meaning, with a clear answer when the field is missing or the number is unfamiliar, and a refusal to set a meaning that does not exist;
- test, add or drop a single role;
- narrow a collection of policy sets, or of derived rules, to those holding a role.

Existing members and stored values must stay as they are.

The class today is a thin layer over stored text. Enabled is a UInt16 that comes out of UInt16.Parse on the first stored string, and its setter writes the number back as invariant text. PolicyDecisionStrategy is documented as using the same conversion. PolicyRoles is a string array whose setter converts the whole array and stores it as the complete value list.

That is accurate but leaves the meaning to the caller. If the stored text for Enabled is "2", the property gives 2, and nothing in the type says that 2 means disabled. A caller who assumes the usual convention of zero for off and nonzero for on reads a disabled policy as an active one. The numbers are small and start at one, which makes this mistake easy to make and hard to spot in review.

The roles have a different awkwardness with the same root. Because the setter replaces the complete list, adding one role means reading the array, growing it and assigning it back. A caller who simply assigns an array with the new role in it loses every role that was there before. The class knows how its own field is stored, so it is the right place for that step.

For the numbers I want two nested enums, PolicyEnabledState and PolicyStrategy. The CIM schema gives Enabled the values 1 for enabled, 2 for disabled and 3 for enabled for debug, and gives PolicyDecisionStrategy 1 for first matching and 2 for all. I take those meanings from the schema, not from this code, so they deserve a check against the schema revision the project follows. Both enums use ushort as their underlying type, so they match the UInt16 fields without a widening step.

The obvious alternative is to change the type of the Enabled property itself to an enum. I reject that, because callers assign and read a UInt16 today and would stop compiling. CIM_PolicyRule also derives from this class, so its users would be hit as well. The raw properties therefore keep their type, and the named view sits beside them.

A second alternative is to offer the named view as extra properties. The class carries XML type and root attributes and is marked Serializable, and the field properties carry CimFieldAttribute. A new public read-write property could probably be picked up by an XML serializer as an additional element. Methods carry no such risk, so I go with GetEnabledState and SetEnabledState, and the same pair for the strategy.

Reading needs an answer for two awkward cases. The existing comment says the Enabled getter has no branch for a missing field and that callers check EnabledExist first. GetEnabledState makes that check itself and gives Unknown when the field is absent. It also gives Unknown when the number has no name, so stored "7" yields Unknown while Enabled still returns 7 for anyone who needs the raw figure. I prefer this to casting blindly, which would hand back an enum value that matches no branch in a caller's switch.

I do not treat a missing field as enabled, even though a default might be argued for. The class would then claim something the stored instance does not say. Unknown is numbered zero, and a stored "0" comes out as Unknown too, which fits because the schema gives zero no meaning here. Malformed text is another matter: "65536" still throws OverflowException, because the named read goes through the Enabled getter, and I want the comment there to say so.

Writing is stricter. SetEnabledState throws ArgumentOutOfRangeException for Unknown and for any cast number without a name, so the named route cannot store a state nobody can interpret. With EnabledForDebug it assigns 3 to Enabled, and the existing setter stores the text "3", exactly as a direct assignment of 3 does. The stored form is therefore identical whichever route is used, and the raw property remains open for vendor-specific numbers.

For roles, HasPolicyRole answers false when the field is missing and otherwise looks for the whole string, case-sensitively. AssignPolicyRole appends only when the role is not already held. Starting from "Edge" and "Core", assigning "Core" leaves the field untouched, while assigning "Access" stores "Edge", "Core", "Access" in that order. Under the present lines a caller has to build that three-element array by hand to reach the same result.

UnassignPolicyRole is named to stay clear of RemovePolicyRoles, which drops the entire field; two methods one letter apart with such different effects would invite accidents. It keeps the remaining roles in order and takes out every occurrence if a role happens to be stored twice. When nothing remains it calls RemovePolicyRoles instead of storing an empty list, because I would have to check how the underlying storage represents a field with zero values. A role that is not held leaves everything alone.

Selecting by role works on a collection the caller already has, not on a fresh query. CIM_PolicyRule has its own Enumerate that returns a collection of CIM_PolicyRule, and a version tied to CIM_PolicySet would lose that type. SelectByPolicyRole is generic with a constraint on CIM_PolicySet, so rules go in and rules come out, in their original order. It accepts any IEnumerable, which needs the System.Collections.Generic import, and it leaves the choice of keys and client with the existing Enumerate overloads.

The comments need to follow. The file header should mention the named numbers and single-role operations, and the remark about checking EnabledExist should point to the new reading method as another way. The strategy property's summary should point to its own pair. One thing I still have to confirm is that CIM_PolicyRule does not already use any of these member names, since a clash would hide the inherited one and draw a compiler warning.

Tests should pin the boundary cases more than the plain ones. For each number: a missing field, every named value, an unnamed value such as "7", and the exception on setting Unknown with the stored value unchanged afterwards. For roles: assigning to an instance without the field, assigning a duplicate, removing a middle role, and removing the last one so that PolicyRolesExist becomes false. A selection over a mixed collection of CIM_PolicyRule should confirm both the order and the element type.

@@ -4,8 +4,11 @@
  * between stored text and the typed value, using the invariant culture for numbers. CIM_PolicyRule
  * derives from this class, and CIM_PolicyRule.CimKeys derives from the CimKeys declared here,
  * which adds no keys. Enumerate and Delete pass this type to the inherited generic helpers.
+ * On top of the raw fields, the two numbers can be read and set by name, and single roles can be
+ * tested, assigned, unassigned and used to pick policy sets out of a collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Xml;
@@ -20,6 +23,28 @@
     [Serializable]
     public class CIM_PolicySet: CIM_Policy
     {
+        /// <summary>
+        /// Names for the numbers the CIM schema gives to Enabled. Unknown is not a schema value: it
+        /// stands for a missing field or an unnamed number, and SetEnabledState refuses it.
+        /// </summary>
+        public enum PolicyEnabledState : ushort
+        {
+            Unknown = 0,
+            Enabled = 1,
+            Disabled = 2,
+            EnabledForDebug = 3
+        }
+        /// <summary>
+        /// Names for the numbers the CIM schema gives to PolicyDecisionStrategy. Unknown is used in
+        /// the same way as in PolicyEnabledState.
+        /// </summary>
+        public enum PolicyStrategy : ushort
+        {
+            Unknown = 0,
+            FirstMatching = 1,
+            All = 2
+        }
+        
         public CIM_PolicySet()
             :
             base()
@@ -44,7 +69,8 @@
         
         /// <summary>
         /// The Enabled getter has no branch for a missing field, so callers check EnabledExist
-        /// first. This method removes the field by name.
+        /// first, or call GetEnabledState, which gives Unknown in that case. This method removes
+        /// the field by name.
         /// </summary>
         public virtual void RemoveEnabled()
         {
@@ -63,7 +89,8 @@
             get
             {
                 // UInt16.Parse with the invariant culture: "1" gives 1. Out-of-range text such as
-                // "65536" throws OverflowException.
+                // "65536" throws OverflowException. GetEnabledState reads through this getter, so
+                // it throws for such text as well.
                 return UInt16.Parse(this["Enabled"][0], CultureInfo.InvariantCulture);
             }
             set
@@ -71,6 +98,22 @@
                 SetOrAddField("Enabled", value.ToString(CultureInfo.InvariantCulture));
             }
         }
+        /// <summary>
+        /// Gives Unknown when Enabled is missing or holds a number without a name.
+        /// </summary>
+        public virtual PolicyEnabledState GetEnabledState()
+        {
+            if (!EnabledExist)
+                return PolicyEnabledState.Unknown;
+            UInt16 value = Enabled;
+            return Enum.IsDefined(typeof(PolicyEnabledState), value) ? (PolicyEnabledState)value : PolicyEnabledState.Unknown;
+        }
+        public virtual void SetEnabledState(PolicyEnabledState state)
+        {
+            if (state == PolicyEnabledState.Unknown || !Enum.IsDefined(typeof(PolicyEnabledState), state))
+                throw new ArgumentOutOfRangeException("state");
+            Enabled = (UInt16)state;
+        }
         
         public virtual void RemovePolicyDecisionStrategy()
         {
@@ -84,7 +127,8 @@
             }
         }
         /// <summary>
-        /// Same UInt16 conversion as Enabled.
+        /// Same UInt16 conversion as Enabled. GetPolicyStrategy and SetPolicyStrategy work with the
+        /// names in PolicyStrategy instead.
         /// </summary>
         [CimFieldAttribute(false, false)]
         public virtual UInt16 PolicyDecisionStrategy
@@ -97,6 +141,23 @@
             {
                 SetOrAddField("PolicyDecisionStrategy", value.ToString(CultureInfo.InvariantCulture));
             }
+        }
+        
+        /// <summary>
+        /// Gives Unknown when PolicyDecisionStrategy is missing or holds a number without a name.
+        /// </summary>
+        public virtual PolicyStrategy GetPolicyStrategy()
+        {
+            if (!PolicyDecisionStrategyExist)
+                return PolicyStrategy.Unknown;
+            UInt16 value = PolicyDecisionStrategy;
+            return Enum.IsDefined(typeof(PolicyStrategy), value) ? (PolicyStrategy)value : PolicyStrategy.Unknown;
+        }
+        public virtual void SetPolicyStrategy(PolicyStrategy strategy)
+        {
+            if (strategy == PolicyStrategy.Unknown || !Enum.IsDefined(typeof(PolicyStrategy), strategy))
+                throw new ArgumentOutOfRangeException("strategy");
+            PolicyDecisionStrategy = (UInt16)strategy;
         }
         
         public virtual void RemovePolicyRoles()
@@ -130,6 +191,40 @@
                 SetOrAddField("PolicyRoles", tmpArr);
             }
         }
+        /// <summary>
+        /// Compares whole stored values, case-sensitively. A missing field holds no role.
+        /// </summary>
+        public virtual bool HasPolicyRole(String role)
+        {
+            return PolicyRolesExist && Array.IndexOf(PolicyRoles, role) >= 0;
+        }
+        /// <summary>
+        /// Appends the role after the stored ones, unless it is already there.
+        /// </summary>
+        public virtual void AssignPolicyRole(String role)
+        {
+            if (HasPolicyRole(role))
+                return;
+            String[] current = PolicyRolesExist ? PolicyRoles : new String[0];
+            String[] extended = new String[current.Length + 1];
+            current.CopyTo(extended, 0);
+            extended[current.Length] = role;
+            PolicyRoles = extended;
+        }
+        /// <summary>
+        /// Takes out one role and keeps the others in order. The field itself is removed only when
+        /// no role is left, whereas RemovePolicyRoles always removes it.
+        /// </summary>
+        public virtual void UnassignPolicyRole(String role)
+        {
+            if (!HasPolicyRole(role))
+                return;
+            String[] remaining = Array.FindAll(PolicyRoles, delegate(String item) { return item != role; });
+            if (remaining.Length == 0)
+                RemovePolicyRoles();
+            else
+                PolicyRoles = remaining;
+        }
     
         public static Collection<CIM_PolicySet> Enumerate(IWSManClient client, CimBase.CimKeys cimKeys)
         {
@@ -138,6 +233,21 @@
         public static Collection<CIM_PolicySet> Enumerate(IWSManClient client)
         {
             return new Collection<CIM_PolicySet>(Enumerate<CIM_PolicySet>(client));
+        }
+        /// <summary>
+        /// Keeps the policy sets that hold the role, in their given order. Generic, so that a
+        /// collection of a derived type such as CIM_PolicyRule keeps its element type.
+        /// </summary>
+        public static Collection<T> SelectByPolicyRole<T>(IEnumerable<T> policySets, String role)
+            where T : CIM_PolicySet
+        {
+            Collection<T> selected = new Collection<T>();
+            foreach (T policySet in policySets)
+            {
+                if (policySet.HasPolicyRole(role))
+                    selected.Add(policySet);
+            }
+            return selected;
         }
         /// <summary>
         /// Only the client and this type argument reach the generic Delete helper.
